When the tag dictionary is loaded, on opening the pane or on refresh, rows that cannot be turned into a mapping are collected along with their sheet row and contents. The user then sees only a fixed notice, the same however many rows failed. Nothing tells them which rows failed or why, and the collected errors are thrown away. After that notice, the user should be told how many rows failed and which sheet rows they are, each with its error, in sheet order. The user should also be able to copy the full details of every failed row, so bad rows can be found and fixed.

Both the pane's Load handler and RefreshData build mappings from the tag dictionary rows inside a Parallel.ForEach. A row that throws is caught, and a new Exception is queued. That exception keeps the original message, and its inner exception carries "Row: N" and the row's ToString text. Once the loop ends, the code checks whether the queue has anything in it. If so, it shows one fixed MessageBox and never reads the queue again. The comment in RefreshData says so directly: the collected exceptions are not displayed. All the work of recording the row number and the details is wasted, and the user is left to search the sheet for whatever went wrong.

The fix is to keep the fixed notice as it is and then report what was collected. The report names each failed sheet row with its error message, in row order, and offers to copy the full details to the clipboard. The notice text stays untouched, since other parts of the add-in and its users may know it. The report comes after it, as a Yes/No question.

The first thing the report needs is the row number in a form it can sort on. Today the row exists only inside a formatted string in the inner exception, and parsing that back out would be fragile. So I change the queue in both loading paths to hold KeyValuePair<long, Exception>. The key is ind + 2, the same sheet row the inner exception already names. The index from Parallel.ForEach is a long, so ind + 2 is a long and fits the key type with no cast. The wrapped exception is built exactly as before, so its message and inner text do not change. The comment about keeping the original message in RefreshData stays true; I only add that the row number is also stored beside it. System.Collections.Generic is already imported, so KeyValuePair needs no new using.

The report itself goes into one private method, ReportFailedRows. Both Load and RefreshData call it inside their existing `if (exceptions.Count > 0)` blocks, right after the unchanged MessageBox.Show of the fixed notice. I thought about folding the two parallel loads into one shared routine, since they are nearly identical copies. That would mean naming the sheet's type and the list type that ToList returns, which are defined elsewhere, and it would touch far more than this feature needs. One shared reporting method gives the same consistency where it matters and leaves the loops otherwise as they are.

Because the rows run in parallel, the queue fills in no useful order. The method first sorts by key with OrderBy, so the listing can be read straight against the sheet. If nothing is left, it returns at once. The callers already check the count, so this is only a guard that keeps the method safe on its own.

A tag dictionary can be long, and a whole column of bad rows could make the message box taller than the screen. So the listing stops at ten rows, set by a local constant maxListedRows, and then adds "...and N more." for the rest. The count in the heading is always the full number of failures, so nothing is hidden from the total. The clipboard copy always holds every failed row, not just the ten listed.

The copied text gives, for each failure, the original message and then the inner exception's message, which is "Row: N", a newline, and "Details: " plus the row's ToString. A blank line separates the entries. That is the information the current code already builds and then drops. If the inner exception were somehow null, only the message is written. The catch blocks always set one, so this is a guard.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. Letting that escape would turn a helpful extra into a crash of the load path, and in Load that would also skip whatever follows. So I catch System.Runtime.InteropServices.ExternalException around the copy and show a short message that the details could not be copied. I write the type with its full namespace so no new using is needed. The text passed to SetText is never empty, since each failure adds at least its message and a newline, so the empty-string argument exception cannot come up. The pane runs on the host's UI thread, which is STA, so the clipboard call is valid there.

Take an example. Suppose the rows at list indexes 1 and 4 throw "Variable not found". Today the user sees the fixed notice and nothing more. With the change, after the notice a warning box reads "2 row(s) of the tag dictionary could not be loaded:", then "Row 3: Variable not found" and "Row 6: Variable not found". A blank line follows, then "Copy the details of all failed rows to the clipboard?". This order holds even if index 4 finished first. Answering Yes puts both entries on the clipboard, each with its row and the row's contents; answering No ends the report.

Now suppose twelve rows fail. The heading says 12 row(s), ten rows are listed in ascending order, and the line "...and 2 more." follows. The clipboard still gets all twelve entries.

Some things do not change. Rows with an empty VariablePath still return early without a failure being queued, so they are never reported. The units check, which writes "Update this field." into column D and applies the "Errors" style, is untouched. Failures there are not exceptions and never reach the queue. The selector is still filled as before in each path, and that happens before the notice, so the dialogs do not delay the mappings being stored. When no row fails, neither dialog appears, just as today.

One behaviour callers and users will notice is that a failed load now brings up a second, Yes/No dialog after the familiar notice. In RefreshData I update the comment that says a fixed message is shown and the exceptions are not displayed, since that is no longer true. The new comment says the notice is shown once and the failed rows are then listed, with an offer to copy their details.

Name clashes need checking. The class is partial, and its other part probably defines SelectVariable, UpdateTag and the other checkbox handlers. ReportFailedRows and the local constant are new names, unlikely to collide, and nothing public changes shape.

A test should pin down three things. Failures queued out of order are listed in ascending sheet-row order. The listing stops at exactly ten entries with the correct "and N more" count, while the heading shows the full count. The copied text holds one entry for every failure, including its inner "Row:" line. It is also worth checking that a row with an empty path is skipped without being reported, and that a load with no failures shows no dialog at all.

@@ -115,8 +115,9 @@
             }
 
             // Row failures are collected rather than thrown, so one bad row does not stop the
-            // others from loading.
-            ConcurrentQueue<Exception> exceptions = new ConcurrentQueue<Exception>();
+            // others from loading. Each failure is kept with its sheet row, so the report can
+            // list the rows in sheet order.
+            ConcurrentQueue<KeyValuePair<long, Exception>> exceptions = new ConcurrentQueue<KeyValuePair<long, Exception>>();
 
             // The rows are processed in parallel, so the mapping dictionary must stay concurrent.
             // The sheet's data start at row 2, so list index ind is sheet row ind + 2.
@@ -148,8 +149,8 @@
                 catch (Exception ex)
                 {
                     // The original message is kept, and the sheet row and the row's text go into
-                    // the inner exception.
-                    exceptions.Enqueue(new Exception(ex.Message, new Exception(string.Format("Row: {0}{1}Details: {2}", ind + 2, Environment.NewLine, tag.ToString()))));
+                    // the inner exception. The sheet row is also stored beside it for sorting.
+                    exceptions.Enqueue(new KeyValuePair<long, Exception>(ind + 2, new Exception(ex.Message, new Exception(string.Format("Row: {0}{1}Details: {2}", ind + 2, Environment.NewLine, tag.ToString())))));
                 }
             });
 
@@ -159,9 +160,10 @@
 
             if (exceptions.Count > 0)
             {
-                // A fixed message is shown once, however many rows failed; the collected
-                // exceptions themselves are not displayed.
+                // The fixed notice is shown once, however many rows failed. The failed rows are
+                // then listed with their messages, with an offer to copy the full details.
                 MessageBox.Show("The variables highlighted do not exist in current Aspen Utilities file.", ExcelUtility.MessageBoxTitle);
+                ReportFailedRows(exceptions);
             }
         }
 
@@ -192,7 +194,7 @@
                 return;
             }
 
-            ConcurrentQueue<Exception> exceptions = new ConcurrentQueue<Exception>();
+            ConcurrentQueue<KeyValuePair<long, Exception>> exceptions = new ConcurrentQueue<KeyValuePair<long, Exception>>();
             
             Parallel.ForEach(tagDictionary, (tag, pls, ind) =>
             {
@@ -213,7 +215,7 @@
                 }
                 catch (Exception ex)
                 {
-                    exceptions.Enqueue(new Exception(ex.Message, new Exception(string.Format("Row: {0}{1}Details: {2}", ind + 2, Environment.NewLine, tag.ToString()))));
+                    exceptions.Enqueue(new KeyValuePair<long, Exception>(ind + 2, new Exception(ex.Message, new Exception(string.Format("Row: {0}{1}Details: {2}", ind + 2, Environment.NewLine, tag.ToString())))));
                 }
             });
 
@@ -224,6 +226,7 @@
             if (exceptions.Count > 0)
             {
                 MessageBox.Show("The variables highlighted do not exist in current Aspen Utilities file.", ExcelUtility.MessageBoxTitle);
+                ReportFailedRows(exceptions);
             }
         }
 
@@ -368,6 +371,66 @@
             return mapping;
         }
         
+        /// <summary>
+        /// Follows the load notice with the tag dictionary rows that could not be turned into
+        /// mappings, in sheet-row order and each with its error message, and offers to copy the
+        /// full details of every failed row to the clipboard.
+        /// </summary>
+        void ReportFailedRows(IEnumerable<KeyValuePair<long, Exception>> failures)
+        {
+            // Rows fail in parallel, so the queue is in no particular order; sorting by sheet
+            // row lets the list be read against the sheet.
+            var ordered = failures.OrderBy(x => x.Key).ToList();
+            if (ordered.Count == 0)
+            {
+                return;
+            }
+
+            // Only the first rows are listed so the box stays on screen; the rest are counted.
+            const int maxListedRows = 10;
+            var lines = new List<string>();
+            lines.Add(string.Format("{0} row(s) of the tag dictionary could not be loaded:", ordered.Count));
+            foreach (var failure in ordered.Take(maxListedRows))
+            {
+                lines.Add(string.Format("Row {0}: {1}", failure.Key, failure.Value.Message));
+            }
+            if (ordered.Count > maxListedRows)
+            {
+                lines.Add(string.Format("...and {0} more.", ordered.Count - maxListedRows));
+            }
+            lines.Add(string.Empty);
+            lines.Add("Copy the details of all failed rows to the clipboard?");
+
+            if (MessageBox.Show(string.Join(Environment.NewLine, lines), ExcelUtility.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Each entry gives the error message and then the inner exception's text, which names
+            // the sheet row and the row's contents. Every failed row is copied, not only the listed
+            // ones.
+            var details = new List<string>();
+            foreach (var failure in ordered)
+            {
+                details.Add(failure.Value.Message);
+                if (failure.Value.InnerException != null)
+                {
+                    details.Add(failure.Value.InnerException.Message);
+                }
+                details.Add(string.Empty);
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, details));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard; the load itself has already finished.
+                MessageBox.Show("The details could not be copied to the clipboard.", ExcelUtility.MessageBoxTitle);
+            }
+        }
+
         void SetTagGroupState()
         {
             // A field counts as available once a tag name exists, not merely when a variable is
